The address that device search and IP change requests are sent to can be read from the settings file, but the program has no way to change it. Anyone who needs a directed address instead of the broadcast has to edit the XML by hand. We want the program to be able to set this address and have it saved at once, including when the settings file has no such entry yet. A blank value should mean broadcast again. Text that is not a normal dotted IPv4 address should be refused, leaving the settings untouched. Reading must behave as it does now.

GetSearchTargetAddress looks up the SearchTargetAddress element under the xml_data root. It returns the trimmed text, or 255.255.255.255 when the element is missing or blank. That is the whole support for this setting: the element name is a literal inside that one lookup and nothing beside it writes the value. At startup the main program assigns the result to ProtocolBootP.TargetAddress, so the value matters to real traffic, yet changing it means opening the XML in an editor.

The natural counterpart is a public setter, SetSearchTargetAddress, placed right after the getter. It has to agree with the getter on two things, the element name and what blank means. I therefore move the name into a constant with the other element names, and the broadcast address into a constant next to it. The getter then composes the same path and returns the same fallback as today, so its results do not change.

The main design question is what happens when the element is absent. The getter treats absence as normal, so a settings file without the element is legitimate, and a setter that quietly did nothing there would fail in exactly the case where someone wants to move off the default. SetCameraEnableNTP already answers this for its own nodes: it creates the missing element and inserts it after the last child of its parent. I follow that behaviour.

That method writes the create-and-insert steps out twice, once for Camera and once for EnableNtp, and the setter would need them a third time. I put them into a small private helper, CreateChildElement, which takes a parent and a name and returns the new element. SetCameraEnableNTP then calls it in both places. I keep its lookups where they are and share only the creation, so the new elements still land last under the same parents and the flag is still stored as 1 or 0 and saved.

The alternative of going through the base SetText is tempting because it would be a single line. I would have to check how it treats a missing element and whether it saves, and neither is settled by the code I am working in. Selecting the node, creating it when needed and calling Save makes both outcomes explicit, and it matches the way the camera setter already works.

The getter returns whatever text it finds without validating it, and I leave that alone, because a hand-written value that works today must keep working. The setter is a different matter: it is the moment when a wrong value can be refused cheaply, before it reaches the file and surfaces later in a search. The fallback is an IPv4 broadcast address, so IPv4 is the sensible thing to accept. IPAddress.TryParse alone is too lenient, since it takes shortened forms such as 10.1 and IPv6 text as well. I also require the InterNetwork family and that the parsed address prints back as the same text.

Blank needs its own rule. Null, empty and whitespace-only input all become empty text in the element, and the getter already reads that as broadcast, so going back to the default needs neither a separate method nor the removal of a node. A refused address returns false before any node is looked up, so the document is neither altered nor saved. If the root element itself is missing there is nowhere to put the setting, and the setter returns false then too.

Take a settings file with no SearchTargetAddress element. Today the getter gives 255.255.255.255 and the program cannot make it give anything else. With the setter, passing " 192.168.1.255 " with stray spaces creates the element, stores 192.168.1.255, saves and returns true, and the getter then returns 192.168.1.255. Passing 10.1 afterwards parses as 10.0.0.1, which is not the same text, so the call returns false and 192.168.1.255 stays. Passing an empty string returns true and brings the getter back to 255.255.255.255.

Saving the setting does not touch the address already in use by the running program, because that is copied into ProtocolBootP.TargetAddress at startup. A screen that offers this option would have to assign that property again after a successful call. I leave that to the caller, since this class only deals with the stored settings. The comment at the top of the file says which setters save immediately, so the new one has to be named there.

Tests should set an address on a document without the element, load the saved file into a second instance and read the address back. They should also cover replacing an existing value, blank input returning to broadcast, and refusal of 10.1, an IPv6 address and plain words with the previous value intact. For the camera flag, one case starting without a Camera element and one with Camera but no EnableNtp would pin down that the shared helper leaves that path as it was.

@@ -2,11 +2,14 @@
  * Reads and writes program settings stored as XML under the //xml_data root, using the XmlDoc base
  * for node lookup, text access and saving. The user name and password are stored encoded with
  * CryptographyCtrl, under the key passed to the constructor. Getters fall back to fixed defaults
- * when a node is missing or its text does not parse. SetLanguage and SetCameraEnableNTP save the
- * document at once, while SetUserAccount only changes it in memory.
+ * when a node is missing or its text does not parse. SetLanguage, SetCameraEnableNTP and
+ * SetSearchTargetAddress save the document at once, while SetUserAccount only changes it in
+ * memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin;
@@ -85,6 +88,11 @@
         //   //xml_data/Camera/EnableNtp
         //   EnableNtp要素名
         private const string NODENAME_CAMERA_ENABLE_NTP = "EnableNtp";
+        //   //xml_data/SearchTargetAddress
+        //   SearchTargetAddress要素名
+        private const string NodeNameSearchTargetAddress = "SearchTargetAddress";
+        // 送り先が未設定の時に使うブロードキャストアドレス
+        private const string DefaultSearchTargetAddress = "255.255.255.255";
 
 
         /// <summary>
@@ -140,6 +148,19 @@
         }
 
         /// <summary>
+        /// 子要素を親ノードの末尾に作成する。
+        /// </summary>
+        /// <param name="parentNode">親ノード。</param>
+        /// <param name="strName">作成する要素名。</param>
+        /// <returns>作成した要素。</returns>
+        private XmlNode CreateChildElement(XmlNode parentNode, string strName)
+        {
+            XmlElement newElement = base.CreateElement(strName);
+            parentNode.InsertAfter(newElement, parentNode.LastChild);
+            return newElement;
+        }
+
+        /// <summary>
         /// ユーザアカウント情報取得。
         /// </summary>
         /// <param name="strUserName">ユーザ名格納先。</param>
@@ -271,19 +292,12 @@
                 // A missing Camera element is created as the last child of the root, and a missing
                 // EnableNtp element is then added as the last child of Camera, so the write below
                 // always has a target.
-                XmlNode AfterNode = base.SelectSingleNode(NODENAME_TOP);
-                XmlElement NewElement = base.CreateElement(NODENAME_CAMERA);
-                AfterNode.InsertAfter(NewElement, AfterNode.LastChild);
-
-                root = NewElement;
+                root = CreateChildElement(base.SelectSingleNode(NODENAME_TOP), NODENAME_CAMERA);
             }
             XmlNode ntp = root.SelectSingleNode(NODENAME_CAMERA_ENABLE_NTP);
             if (ntp == null)
             {
-                XmlElement NewElement = base.CreateElement(NODENAME_CAMERA_ENABLE_NTP);
-                root.InsertAfter(NewElement, root.LastChild);
-
-                ntp = NewElement;
+                ntp = CreateChildElement(root, NODENAME_CAMERA_ENABLE_NTP);
             }
 
             // Stored as 1 or 0, which GetCameraEnableNTP reads back through its > 0 test; the
@@ -381,11 +395,45 @@
         /// </summary>
         public string GetSearchTargetAddress()
         {
-            XmlNode node = base.SelectSingleNode(NODENAME_TOP + "/SearchTargetAddress");
+            XmlNode node = base.SelectSingleNode(NODENAME_TOP + "/" + NodeNameSearchTargetAddress);
             // Blank or whitespace-only text is treated like a missing node and yields the IPv4
             // limited broadcast address; otherwise the trimmed text is returned as it is, without
             // validation.
-            return (node == null || node.InnerText.Trim().Length == 0) ? "255.255.255.255" : node.InnerText.Trim();
+            return (node == null || node.InnerText.Trim().Length == 0) ? DefaultSearchTargetAddress : node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// 機器探索・IPアドレス変更の要求の送り先を設定して保存する（空の時はブロードキャスト）
+        /// </summary>
+        /// <param name="strAddress">送り先のIPv4アドレス。</param>
+        /// <returns>true: 設定成功、 false: 失敗。</returns>
+        public bool SetSearchTargetAddress(string strAddress)
+        {
+            // Blank input is stored as empty text, which GetSearchTargetAddress reads as broadcast.
+            string strTarget = (strAddress == null) ? string.Empty : strAddress.Trim();
+            if (strTarget.Length != 0)
+            {
+                // TryParse also accepts IPv6 and shortened forms such as "10.1", so the family is
+                // checked and the parsed address must print back as the same text.
+                IPAddress address;
+                if (!IPAddress.TryParse(strTarget, out address)
+                    || address.AddressFamily != AddressFamily.InterNetwork
+                    || address.ToString() != strTarget)
+                    return false;
+            }
+
+            XmlNode node = base.SelectSingleNode(NODENAME_TOP + "/" + NodeNameSearchTargetAddress);
+            if (node == null)
+            {
+                XmlNode topNode = base.SelectSingleNode(NODENAME_TOP);
+                if (topNode == null)
+                    return false;
+                node = CreateChildElement(topNode, NodeNameSearchTargetAddress);
+            }
+            node.InnerText = strTarget;
+
+            Save();
+            return true;
         }
 
         /// <summary>
